The stereo mode tests prove too little about deletion. The purge test would still pass if the purge wiped every saved stereo mode, because only a vanished file's mode is looked up. The removal check reads only the cached lookup, so a row left in the database goes unnoticed. Both should show that exactly the right stored modes go and all others survive, since users set these by hand.

The purge test is lopsided. For volumes it saves a value for a file that exists and one for a path that does not, then reads the table and expects only the first to remain. For stereo modes it saves just one, for "/gone/s.mp4", and afterwards expects null. Nothing stands on the other side, so a purge that empties the whole stereo table satisfies it. The null is also weak evidence by itself: "s.mp4" says nothing about stereo, so the answer is null even if the mode was never stored at all.

The removal check has a related hole. After RemoveMediaStereoModeAsync on "/v/x_sbs.mp4", the only question goes to GetMediaStereoModeCached. If the removal cleared the cache entry but left the row, that lookup would still fall back to the name and give SbsLr, and the test would pass. After the next load the stale row would bring TwoD back. With a reload and the same question asked again, that fault gives TwoD where SbsLr is expected, and the test fails.

I use LoadAllMediaStereoModesAsync followed by the cached lookup to see what the database holds. The volume check opens a DatabaseContext instead, and I could do the same for stereo, but the reload also exercises the path by which saved modes come back into use. It relies on the load replacing the cache and not merely adding to it, which is probably how it works, since otherwise a reload would say little about the table.

For the purge I want two survivors. The existing kept file gets TbOu, and since "kept.mp4" has no stereo hint, that answer can only come from its row. The second is a real file called "kept_sbs.mp4" saved with a null mode, which is stored as TwoD. This is the more delicate case: if its row were lost, the lookup would not return null but SbsLr from the name, so a flat film would be treated as side by side. Under the present lines a purge that deletes every stereo mode passes; under the new ones it gives null instead of TbOu for the first file and fails there. I also check all three modes after a reload before the purge runs, so that a missing one afterwards can only be the purge's doing.

The removal check should likewise pin down that neighbours are untouched, so I look up "/v/film.mp4" and "/v/legacy.mp4" after the reload. Both are given modes earlier in the same test and have plain names, so SbsLr and TbOu must come from stored rows. The purge would rightly delete such paths, as they are not real files, but xUnit runs the tests of one class one after another, so it cannot interfere midway. The existing null check on the vanished path and the volume check both stay as they are.

@@ -77,6 +77,14 @@
         Assert.Equal(StereoModes.TwoD, DbHelper.GetMediaStereoModeCached("/v/x_sbs.mp4"));
         await DbHelper.RemoveMediaStereoModeAsync("/v/x_sbs.mp4");
         Assert.Equal(StereoModes.SbsLr, DbHelper.GetMediaStereoModeCached("/v/x_sbs.mp4"));
+        // The reload shows that the stored row went too, not just its cached copy. A row left
+        // behind would bring TwoD back.
+        await DbHelper.LoadAllMediaStereoModesAsync();
+        Assert.Equal(StereoModes.SbsLr, DbHelper.GetMediaStereoModeCached("/v/x_sbs.mp4"));
+        // Only that path lost its mode. These names say nothing about stereo, so both modes come
+        // from their stored rows.
+        Assert.Equal(StereoModes.SbsLr, DbHelper.GetMediaStereoModeCached("/v/film.mp4"));
+        Assert.Equal(StereoModes.TbOu, DbHelper.GetMediaStereoModeCached("/v/legacy.mp4"));
     }
 
     [Fact]
@@ -101,10 +109,25 @@
         await DbHelper.SetCustomVolume(kept, 10);
         await DbHelper.SetCustomVolume("/gone/v.mp4", 10);
         await DbHelper.SetMediaStereoModeAsync("/gone/s.mp4", StereoModes.SbsRl);
+        await DbHelper.SetMediaStereoModeAsync(kept, StereoModes.TbOu);
+        // This file also exists. Its name says SBS but its saved mode is 2D, so losing the row
+        // would show up as SbsLr.
+        var keptFlat = TestDb.NewFile("aux", "kept_sbs.mp4");
+        await DbHelper.SetMediaStereoModeAsync(keptFlat, null);
+        // All three modes are in the database beforehand, so one that is missing later was purged.
+        await DbHelper.LoadAllMediaStereoModesAsync();
+        Assert.Equal(StereoModes.SbsRl, DbHelper.GetMediaStereoModeCached("/gone/s.mp4"));
+        Assert.Equal(StereoModes.TbOu, DbHelper.GetMediaStereoModeCached(kept));
+        Assert.Equal(StereoModes.TwoD, DbHelper.GetMediaStereoModeCached(keptFlat));
 
         await DbHelper.PurgeOrphanAuxDataAsync();
 
         Assert.Null(await DbHelper.GetMediaStereoModeAsync("/gone/s.mp4"));
+        // After a reload only the modes of the two existing files are left.
+        await DbHelper.LoadAllMediaStereoModesAsync();
+        Assert.Null(DbHelper.GetMediaStereoModeCached("/gone/s.mp4"));
+        Assert.Equal(StereoModes.TbOu, DbHelper.GetMediaStereoModeCached(kept));
+        Assert.Equal(StereoModes.TwoD, DbHelper.GetMediaStereoModeCached(keptFlat));
         // The volume rows are read straight from the table to see which ones the purge removed.
         using var db = new DatabaseContext();
         Assert.Equal(new[] { kept }, db.CustomVolumeDatas.Where(v => v.Path == kept || v.Path == "/gone/v.mp4").Select(v => v.Path));
